Lists of breps can be read back from a file or a binary reader, but not from a string or a byte array. For those two sources only a single brep can be read, so content holding several breps cannot be recovered as a list. Offer list reading for both, with the same results on failure and mixed content as the existing list readers, and leave the single-brep readers unchanged.

The list readers stop at two sources. ReadListBinary hands a BinaryReader to ObjectsSerializator.ReadBinary and maps the loaded objects through ListToBrepList, and the file reader ends in the same mapping. For a byte array there is only the path that wraps it in a stream and returns BrepVariants.Brep.ReadBinary(reader), which by its type can give back one brep and never a list. Strings have the same gap: ReadFromString yields a single brep. The serializer itself loads a list of objects in every case, so the limit comes from this wrapper and not from the format.

I want one list reader per missing source, each ending in the mapping that already exists. For strings that means calling ObjectsSerializator.ReadFromString, which has one out value where ReadBinary has two, returning null when it reports failure, and otherwise returning ListToBrepList(obj). For byte arrays I only need a MemoryStream and a BinaryReader around the array and then ReadListBinary, so the load and the failure rule stay in one place. Loosening the single-brep readers to return the first of several would be the other route, but that changes what present callers get and still drops the remaining breps.

Take a string holding two IwBrep objects. Today ReadFromString is the only string entry, and it accepts exactly one object, so the caller gets an empty brep and neither solid. With the new reader the same string gives a list of two. A byte array with the same two objects goes the same way: BytesToBrep still returns its single result, while the new byte reader gives both. A string with one brep gives a list of one, so a caller that does not know the count in advance can use the list form throughout.

The edge cases need to be plain to callers, because null and empty mean different things here. No objects at all gives an empty list. A failed load gives null, and so does a list in which any object is neither IwBrep nor IwPolyBrep, since the mapping is all-or-nothing. I put this in the doc comments, as a caller that chains Select straight onto the result would throw on null. A null byte array throws from the MemoryStream constructor, just as it does for the single read.

GeometryTable keeps lists as one byte array per brep and reads each back with BytesToBrep; that keeps working as it is, because nothing existing changes signature or result. I add no list writers for strings or bytes: whether ReadWriteUtils has overloads for them still has to be checked, and reading is useful alone. Tests should pin down two breps from each source, a mix of IwBrep and IwPolyBrep in order, one foreign object giving null, unreadable text giving null, and the single readers still giving an empty brep for two objects.

@@ -113,6 +113,21 @@
       return ListToBrepList(obj);
     }
 
+    /// <summary>
+    /// Loads every object held in the string, where ReadFromString accepts exactly one. An empty
+    /// list means the string held no objects; null means that loading failed or that one of the
+    /// objects is neither IwBrep nor IwPolyBrep.
+    /// </summary>
+    public static List<BrepVariants.Brep> ReadListFromString(string str)
+    {
+      if (!ObjectsSerializator.ReadFromString(str, out var obj))
+      {
+        return null;
+      }
+
+      return ListToBrepList(obj);
+    }
+
     public static List<BrepVariants.Brep> ReadListBinary(BinaryReader reader)
     {
       if (!ObjectsSerializator.ReadBinary(reader, out var obj, out var _))
@@ -146,6 +161,20 @@
       using (var reader = new BinaryReader(stream))
       {
         return BrepVariants.Brep.ReadBinary(reader);
+      }
+    }
+
+    /// <summary>
+    /// Reads all breps from one array, where BytesToBrep gives Brep.Empty() for anything but a
+    /// single object. The result follows ReadListBinary: null when loading fails or an object is
+    /// neither IwBrep nor IwPolyBrep, so callers must check for null.
+    /// </summary>
+    public static List<BrepVariants.Brep> BytesToBrepList(byte[] serialized)
+    {
+      using (var stream = new MemoryStream(serialized))
+      using (var reader = new BinaryReader(stream))
+      {
+        return ReadListBinary(reader);
       }
     }
 
